Uploading rankings or pairs for several sessions stops at the first session the App server refuses. The sessions after it are never sent, and the reply carries only that one error text, without saying which session it belongs to. One bad session therefore keeps all later ones out of the App.

Every session shown in the App should get its turn. If any were refused, the call must still report an App server error. When more than one session was sent, the text should say how many failed, which ones and why. With a single session sent, the text stays as it is. Exceptions still end the call.

Both UpdateRankings and UploadPairsAsync walk the sessions one at a time and talk to the App server once per session. In both, a refusal is handled by returning InternalErrorResponse from inside the loop. That return ends the whole call, so whatever comes later in the list is never attempted. Sessions that went before are already on the server, so the outcome depends purely on list order: a refused session in last place does no harm, the same session in first place blocks everything.

Nothing in the loops makes one session depend on another. In UpdateRankings each session has its own rankings list and its own id through GetId. In UploadPairsAsync each session has its own sessionPairs. A refusal comes back as an ordinary value, result.success or ok, with an error text next to it, so it says something about that session's request and not necessarily about the next one. Stopping is a choice of the loop and not something the data requires.

The second half of the problem is the reply. The error text handed to InternalErrorResponse is the raw text of the failing session, with no session mentioned. As long as the loop stops at the first failure that is merely inconvenient. Once the loop goes on, several sessions can fail in one call, and one anonymous text no longer describes what happened. So continuing and reporting belong together, and I do not want one without the other.

I need somewhere to remember the outcome per session. A bare list of error strings would be the smallest answer, but it cannot tell how many sessions were sent, and both loops would have to format the text themselves. I prefer a small private nested class, SessionUploadSummary, which records uploaded, skipped and failed sessions and builds the text. Around it come two private methods: RecordSessionResult notes one session's answer, and CreateSessionsResponse turns the summary into the reply. Both loops then share the same rule for what counts as a failure.

I consider folding the two loops into one generic driver that takes a delegate per session. It would save a few lines, but the loops differ in the part that matters: one builds rankings per scoring group and calls a synchronous upload, the other filters pairs and awaits. A driver would hide that behind delegates for little gain, so the loops stay where they are.

The result code stays ResultCode.AppServerError as soon as at least one session is refused, even when the others succeed. A new code for partial success would be more precise, but callers probably test for success or for the existing codes, and an unknown value could slip through such a test. With the existing code a partly failed upload is still a failure to anyone who only looks at the code, and the text carries the detail.

The text needs care because it may end up in front of a user. When exactly one session was actually sent, GetErrorMessage returns the server's own text untouched, so the common one-session case reads as it does today. When more were sent, it starts with the number of failures and the number sent, followed by the sessions and their reasons. Skipped sessions do not count as sent, since nothing went to the server for them.

Take two sessions, S1 and S2, both with rankings, where the server refuses S1 with "Unknown session" and would accept S2. Under the present lines UpdateRankings uploads S1, gets success false, and returns at once with "Unknown session" as the error text; S2 is not sent. Under the new lines S1 is noted as failed, S2 is uploaded, and the error text passed on is "1 of 2 sessions failed. S1: Unknown session". The code is AppServerError both times, but S2 is now in the App.

A server that is down altogether is the other telling case. With three sessions that all come back with "No connection", listing each with its own copy of the text would be noise. I group the failures by text, so the result is "3 of 3 sessions failed. S1, S2, S3: No connection". The price is that three attempts are made where today there is one, and UpdateRankings holds the server access it obtained for that much longer. I accept that, because a refusal text gives no reliable way to tell a dead server from one bad session, and guessing from the wording would be fragile.

Exceptions are a different matter and I leave them alone. In UpdateRankings the surrounding catch block handles them, and in UploadPairsAsync they go up to the caller. An exception more likely means cancellation or a broken connection than a fault in one session, so carrying on after it would be wrong more often than right. One consequence is that refusals noted earlier in the same call do not reach the reply when a later session throws. For that reason RecordSessionResult writes each refusal to the debug log the moment it happens, instead of relying on the overview at the end.

The skip rules must not shift. In UpdateRankings a session without rankings is still not sent. In UploadPairsAsync a session without matching pairs is skipped only when a filter is given; without a filter it is still uploaded empty. I only make those skips visible in the summary. If every session is skipped, or there are no sessions at all, there are no failures and the reply is still success, as it is now.

The comments need attention too, because both loops currently explain that the first failing session stops them. Those sentences become false, so they are replaced by what holds from now on, and the summaries of both methods state that a refused session does not hold up the others. The signatures stay as they are, so the view models and the device connection manager that construct this communicator are not affected at compile time.

What still has to be checked is how the callers of UploadPairsAsync react to an error. If one of them repeats the whole upload after a failure, sessions that succeeded will be sent again. That can already happen today for sessions ahead of the failing one, so the server probably copes with it, but it becomes more common now that later sessions are uploaded as well.

Tests should pin down the order independence first: with three sessions and the middle one refused, the first and third are both uploaded and the code is AppServerError. Next, a single refused session gives the server's text unchanged, also when another session was skipped. Then two sessions refused with the same text appear together before one copy of it, and with different texts they appear separately. Finally, an exception in the second session must still keep the third from being sent, and a filtered pair upload that matches nothing must report success.

@@ -71,6 +71,53 @@
             /// <summary>Internal error</summary>
             Error,
         }
+        /// <summary>
+        /// Keeps track of the outcome per session of an upload that sends the sessions one by one
+        /// </summary>
+        private sealed class SessionUploadSummary
+        {
+            private readonly List<string> _uploaded = new();
+            private readonly List<string> _skipped = new();
+            private readonly List<(string SessionName, string ErrorMessage)> _failed = new();
+
+            /// <summary>The number of sessions that were sent to the App server, accepted or not</summary>
+            public int SentCount => _uploaded.Count + _failed.Count;
+
+            /// <summary>True when the App server refused at least one session</summary>
+            public bool HasFailures => _failed.Count > 0;
+
+            /// <summary>Notes a session that the App server accepted</summary>
+            public void AddUploaded(string sessionName) => _uploaded.Add(sessionName);
+
+            /// <summary>Notes a session for which there was nothing to send</summary>
+            public void AddSkipped(string sessionName) => _skipped.Add(sessionName);
+
+            /// <summary>Notes a session that the App server refused</summary>
+            public void AddFailed(string sessionName, string errorMessage) => _failed.Add((sessionName, errorMessage));
+
+            /// <summary>
+            /// The error text for the reply. If only one session was sent this is the text of the App server itself,
+            /// otherwise it tells how many sessions failed, which ones and why.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                if (!HasFailures) { return string.Empty; }
+                if (SentCount == 1) { return _failed[0].ErrorMessage; }
+                // Sessions that failed for the same reason are listed together, so a server that
+                // refuses everything does not repeat its text for every session.
+                List<string> reasons = new();
+                foreach (var sameReason in _failed.GroupBy(f => f.ErrorMessage))
+                {
+                    var sessionNames = string.Join(", ", sameReason.Select(f => f.SessionName));
+                    reasons.Add($"{sessionNames}: {sameReason.Key}");
+                }
+                var allReasons = string.Join("; ", reasons);
+                return $"{_failed.Count} of {SentCount} sessions failed. {allReasons}";
+            }
+
+            /// <summary>Short overview for the debug log</summary>
+            public string GetOverview() => $"{_uploaded.Count} session(s) uploaded, {_skipped.Count} skipped, {_failed.Count} failed.";
+        }
         /// <summary>The queu from which to get TD-calls from the online app</summary>
         public enum EventQueuStatus { 
             /// <summary>The queu is not set</summary>
@@ -81,10 +128,11 @@
             GetNew 
         }
         /// <summary>
-        /// Updates the RankingData in the app
+        /// Updates the RankingData in the app for every session shown there.
+        /// A session that is refused by the App server does not hold up the other sessions.
         /// </summary>
-        /// <param name="participants"></param>
-        /// <returns></returns>
+        /// <param name="participants">The ranked participants of all sessions</param>
+        /// <returns>Success if no session was refused, otherwise an App server error that covers all refused sessions</returns>
         public async override Task<(BridgemateServerType, ResultCode, string)> UpdateRankings(ParticipantListModel participants = null)
         {
             DebugLogger.Debug($"{nameof(BridgemateCloudServerCommunicator)}.{nameof(UpdateRankings)}; {participants?.Count} rankings.");
@@ -97,6 +145,7 @@
                 // A null list still walks every session, but the empty list yields no rankings, so
                 // nothing is uploaded and the call reports success.
                 participants ??= new ParticipantListModel();
+                var summary = new SessionUploadSummary();
                 // Only sessions flagged to show in the App are uploaded; the list is materialised
                 // once before any upload starts.
                 foreach (var session in DataReader.GetSessionsWithSections().Where(evt => evt.ShowInApp).ToList())
@@ -115,15 +164,17 @@
                     }
                     // A session without any matching participants is skipped rather than sent an
                     // empty ranking list.
-                    if (rankings.Any())
+                    if (!rankings.Any())
                     {
-                        var result = UploadRankingsToAppServer(GetId(session.SessionGuid), rankings);
-                        // The first failing session stops the loop; sessions already uploaded stay
-                        // on the server and later sessions are not sent.
-                        if (!result.success) { return InternalErrorResponse(ServerType, result.errorMessage, ResultCode.AppServerError, nameof(UpdateRankings)); }
+                        summary.AddSkipped($"{session.SessionGuid}");
+                        continue;
                     }
+                    var result = UploadRankingsToAppServer(GetId(session.SessionGuid), rankings);
+                    // A refused session is only noted here, so the sessions after it are still
+                    // sent; the reply is made up when all sessions have had their turn.
+                    RecordSessionResult(summary, $"{session.SessionGuid}", result.success, result.errorMessage, nameof(UpdateRankings));
                 }
-                return SuccessResponse(ServerType, nameof(UpdateRankings));
+                return CreateSessionsResponse(summary, nameof(UpdateRankings));
             }
             catch (Exception ex)
             {
@@ -202,32 +253,70 @@
             return NotImplementedResponse(ServerType, nameof(UpdateServerAsync));
         }
 
-        /// <summary>Uploads the pairs with their players of every session shown in the App</summary>
+        /// <summary>
+        /// Uploads the pairs with their players of every session shown in the App.
+        /// A session that is refused by the App server does not hold up the other sessions.
+        /// </summary>
         /// <param name="sectionMapping">Mapping of the sections</param>
         /// <param name="include">Optional filter on the pairs to upload</param>
-        /// <returns>A result message from <seealso cref="ResultCode"/></returns>
+        /// <returns>Success if no session was refused, otherwise an App server error that covers all refused sessions</returns>
         private async Task<(BridgemateServerType ServerType, ResultCode ResultCode, string ResultMessage)> UploadPairsAsync(SectionModelMapping sectionMapping, Func<ParticipantModel, bool> include = null)
         {
             // Only sessions shown in the App take part; all pairs are read once and split per
             // session by section letter.
             var sessions = DataReader.GetSessionsWithSections().Where(evt => evt.ShowInApp).ToList();
             var pairs = DataReader.GetPairsWithPlayers();
+            var summary = new SessionUploadSummary();
             foreach (var session in sessions)
             {
                 var sectionLetters = session.GetSectionLetters();
                 ParticipantListModel sessionPairs = new(pairs.Where(p => sectionLetters.Contains(p.SectionLetterId) && (include is null || include(p))).ToList());
                 // With a filter, a session with no matching pairs is skipped; without a filter, a
                 // session is uploaded even when it has no pairs.
-                if (include != null && sessionPairs.Count == 0) continue;
+                if (include != null && sessionPairs.Count == 0)
+                {
+                    summary.AddSkipped($"{session.SessionGuid}");
+                    continue;
+                }
                 DebugLogger.Debug($"{nameof(UploadPairsAsync)}: {sessionPairs.Count} pair(s) of session {session.SessionGuid} to the App.");
                 // An empty section list is sent, so this upload carries pairs and players but no
                 // section data.
                 var (ok, errormessage) = await UploadSectionsAndPlayersToAppServer(GetId(session.SessionGuid), new List<SectionModel>(), sectionMapping, sessionPairs);
-                // The first failing session ends the upload; earlier sessions have already been
-                // sent.
-                if (!ok) { return InternalErrorResponse(ServerType, errormessage, ResultCode.AppServerError, nameof(UploadPairsAsync)); }
-            }
-            return SuccessResponse(ServerType, nameof(UploadPairsAsync));
+                // A refused session is only noted here, so the sessions after it are still sent.
+                RecordSessionResult(summary, $"{session.SessionGuid}", ok, errormessage, nameof(UploadPairsAsync));
+            }
+            return CreateSessionsResponse(summary, nameof(UploadPairsAsync));
+        }
+
+        /// <summary>Notes the answer of the App server for one session</summary>
+        /// <param name="summary">The summary of the running upload</param>
+        /// <param name="sessionName">The session as it should appear in the reply</param>
+        /// <param name="success">Whether the App server accepted the session</param>
+        /// <param name="errorMessage">The error text of the App server, only used for a refused session</param>
+        /// <param name="caller">The name of the uploading method</param>
+        private void RecordSessionResult(SessionUploadSummary summary, string sessionName, bool success, string errorMessage, string caller)
+        {
+            if (success)
+            {
+                summary.AddUploaded(sessionName);
+                return;
+            }
+            // Logged right away, because an exception in a later session replaces the reply that
+            // would have contained this refusal.
+            DebugLogger.Debug($"{caller}: session {sessionName} was refused by the App server: {errorMessage}");
+            summary.AddFailed(sessionName, errorMessage);
+        }
+
+        /// <summary>Makes the reply for an upload in which all sessions have had their turn</summary>
+        /// <param name="summary">The outcome per session</param>
+        /// <param name="caller">The name of the uploading method</param>
+        /// <returns>Success if no session was refused, otherwise an App server error</returns>
+        private (BridgemateServerType ServerType, ResultCode ResultCode, string ResultMessage) CreateSessionsResponse(SessionUploadSummary summary, string caller)
+        {
+            DebugLogger.Debug($"{caller}: {summary.GetOverview()}");
+            // One refused session is enough to report an error, also when all others succeeded.
+            if (summary.HasFailures) { return InternalErrorResponse(ServerType, summary.GetErrorMessage(), ResultCode.AppServerError, caller); }
+            return SuccessResponse(ServerType, caller);
         }
     }
 }
